Several schedule commands on media plans go ahead when there is no schedule to work with. Confirming the extract, transform or change-schedules dialog with nothing ticked carries on with an empty selection. Adding a schedule to a plan that has none of its own, or transforming a plan without a schedule, fails with an exception. Relocating spots starts even when the schedule has no media plans, and can crash if it ends without a result.

These cases should stop with a clear warning before anything is modified; a relocation that yields no result should just end quietly. Valid choices must work as before.

The handlers for extracting, transforming and changing schedules share one habit: they treat `DialogResult.OK` as proof that the user has chosen something. OK only says that the dialog was confirmed. When extracting and transforming, the checked ids are joined with commas straight afterwards, while changing schedules joins them only for the log entry, and nothing between the dialog and the next step looks at whether the choice is empty.

Take the extract command with nothing ticked. `string.Join` over an empty array gives a string of length 0, and the handler moves on to work out the media plan name as though the choice were good. The accessor probably receives that empty list later on. With schedules 12 and 15 ticked the text is "12,15", and that path is sound. Under the new lines the first input produces a warning and a return, while the second yields the same "12,15" and continues.

The change-schedules command is where an empty choice matters most. An empty set there reads as a request for a plan without any schedule, and the only thing in between is a general confirmation question. If the operation succeeds, the log entry ends in "Schedules=" with nothing after it. I want the refusal to come before the confirmation, so that the user is not asked to approve something that has no content.

It may be that `ExtractSchedule` already blocks its own OK button when nothing is checked. That still has to be checked, but I do not want these handlers to depend on it. They are the code that turns the choice into a change of the plan, and a test for an empty result costs almost nothing here. If the form does block it, the new check simply never fires.

The three handlers need the same sequence: show the form, stop on cancel, join the ids, stop on an empty result. I put that into one private method, `TrySelectSchedules`, which returns false in both stopping cases and hands the joined ids out otherwise. Repeating the test three times would be shorter for a single handler, but it invites the next schedule command to forget it. Cancelling stays silent; only an empty choice shows a message.

I considered reopening the dialog after an empty choice instead of ending the command. That would be a little kinder, but it means calling `ShowDialog` again on the same form instance, and I would first have to know how the form fills its list on a second showing. Ending the command behaves exactly like cancelling, which each of these handlers already supports with a plain return. The user can simply start the command again.

The test is on the length of the joined string and not on a count of the collection. The handlers already rely on `CheckedSchedulesId.ToArray()` being acceptable to `string.Join`, so this adds no further assumption about the element type. A checked schedule contributes its id to the text, so one or more checked ids cannot come out as an empty string.

Transforming has a second branch, for plans that are not multi-local, which reads `mediaPlan.Schedule.Id` directly. If such a plan has no schedule, that is a `NullReferenceException` in a menu handler. I check the property first and show a warning that the plan contains no schedule. A plan whose schedule has id 7 still gets "7" as its text, as it does now.

Adding a schedule has a related gap. The parent is found with `FirstOrDefault(x => x.Id != -1)`, so the present code itself expects entries with id -1 that do not count as real schedules. If the network's list holds only such an entry, the result is null and `parentSchedule.Id` throws in the call to `AddScheduleToMultilocalMediaplan`. The indexer on `mediaPlan.Network.Id` is a further risk: if `ScheduleItems` is an ordinary dictionary, which it probably is, a network with no entry throws there already.

I therefore look the parent up by filtering the pairs on their key and flattening their values. A missing network, an empty list and a list holding only id -1 all end in null, and one test covers them. For a list with ids -1, 4 and 9 the result is the schedule with id 4, the same as today. The lookup also moves ahead of `SelectScheduleForm`, since there is no sense in asking the user to pick a schedule that cannot be attached. The picked schedule gets its own test, because a dialog confirmed without a current row may well return null, and `addSchedule.Id` would then throw.

Relocating spots is the same problem seen from the other side: the schedule is chosen but has no media plans. At present a progress window is created for zero plans. I stop before that with a message saying that the selected schedule has no media plans. A schedule with one or more plans goes through to the progress window as before.

What follows the progress window needs care too. `progressDlg.UserObject` is cast hard to `List<string>`, yet the property probably carries the work input into the dialog as well, and is swapped for the list of messages only once the step handler has finished. If the window closes before that, the cast throws `InvalidCastException`. With `as` and a null test, an unfinished run just ends, because there are no messages to forward. A finished run that leaves, say, two strings still sends both through `component.SendMessage` in order.

For the warnings I use a second small method, `ShowScheduleWarning`, so that the title and icon are the same everywhere. The texts are literals in Russian, because new resource entries would have to live outside this class. They are easy to move into the resources later. I leave the existing resource messages for operations that fail in the accessor alone, since they describe a different situation, and I do not refuse a choice of every schedule in a plan, because these lines do not say whether that is legitimate.

A test should pin down that an empty selection in each of the three dialogs leaves the plan untouched and produces no log entry, and that a normal selection passes the same comma-separated ids as now. For adding, the cases worth having are a network without an entry, a list with only id -1, and a list where -1 comes before a real schedule. For relocation, I would cover a schedule without plans and a progress window closed before any result is set. Since the handlers open modal windows, these checks probably start as manual ones unless the dialogs can be driven from a test.

@@ -177,6 +177,11 @@
 			}
 
 			List<MediaPlan> mediaPlans = this.DataAccessor.GetMediaPlans(schedule);
+			if (mediaPlans.Count == 0)
+			{
+				ShowScheduleWarning("Для выбранного расписания нет медиапланов.");
+				return;
+			}
 
 			// Show progress dialog
 			Progress progressDlg = new Progress();
@@ -191,11 +196,42 @@
 			progressDlg.OnUpdateStep += new Progress.UpdateStep(progressDlg_OnUpdateStep);
 			progressDlg.ShowDialog();
 
-			List<string> listString = (List<string>)progressDlg.UserObject;
+			// Если окно закрыто до завершения обработки, списка сообщений ещё нет
+			List<string> listString = progressDlg.UserObject as List<string>;
+			if (null == listString) { return; }
+
 			foreach (var str in listString)
 			{
 				component.SendMessage(ReportType.Error, str);
 			}
+		}
+
+		/// <summary>
+		/// Предупреждение о том, что команде не с чем работать: нет расписания или медиапланов
+		/// </summary>
+		private void ShowScheduleWarning(string text)
+		{
+			MessageBox.Show(text, Properties.Resources.Str_Alert, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Показывает окно выбора расписаний и возвращает идентификаторы отмеченных через запятую.
+		/// Отмена и пустой выбор дают false, о пустом выборе пользователь предупреждается.
+		/// </summary>
+		private bool TrySelectSchedules(ExtractSchedule selectForm, out string selectedSchedulesId)
+		{
+			selectedSchedulesId = null;
+			if (DialogResult.OK != selectForm.ShowDialog()) return false;
+
+			string checkedSchedulesId = string.Join(",", selectForm.CheckedSchedulesId.ToArray());
+			if (checkedSchedulesId.Length == 0)
+			{
+				ShowScheduleWarning("Не выбрано ни одного расписания.");
+				return false;
+			}
+
+			selectedSchedulesId = checkedSchedulesId;
+			return true;
 		}
 
 		private void extractScheduleMenuItem_Click(object sender, EventArgs e)
@@ -212,9 +248,9 @@
 				ExtractSchedule selectForm = new ExtractSchedule(mediaPlan);
 				selectForm.SetMultiSelectItems(true);
 				selectForm.SetTitleAndButton(Properties.Resources.Str_ExtractSchedule, Properties.Resources.Str_Extract);
-				if (DialogResult.OK != selectForm.ShowDialog()) return;
-
-				string selectedSchedulesId = string.Join(",", selectForm.CheckedSchedulesId.ToArray());
+
+				string selectedSchedulesId;
+				if (!TrySelectSchedules(selectForm, out selectedSchedulesId)) return;
 
 				string mediaplanName = mediaPlan.Name;
 				if (Settings.DisableEqualsMediaPlanNameCheck && !component.Settings.MediaplanNameAutoGenerate)
@@ -278,11 +314,27 @@
 					return;
 				}
 
+				// Без собственного расписания в медиаплане добавлять новое не к чему
+				Schedule parentSchedule = mediaPlan.ScheduleItems
+					.Where(pair => pair.Key == mediaPlan.Network.Id)
+					.SelectMany(pair => pair.Value)
+					.FirstOrDefault(x => x.Id != -1);
+				if (null == parentSchedule)
+				{
+					ShowScheduleWarning("В медиаплане нет ни одного расписания.");
+					return;
+				}
+
 				SelectScheduleForm selectForm = new SelectScheduleForm(wl);
 				if (DialogResult.OK != selectForm.ShowDialog()) return;
 
-				Schedule parentSchedule = mediaPlan.ScheduleItems[mediaPlan.Network.Id].FirstOrDefault(x => x.Id != -1);
 				Schedule addSchedule = selectForm.GetSelectedSchedule();
+				if (null == addSchedule)
+				{
+					ShowScheduleWarning("Не выбрано ни одного расписания.");
+					return;
+				}
+
 				if (!dataAccessor.AddScheduleToMultilocalMediaplan(mediaPlan.Id, addSchedule.Id, parentSchedule.Id))
 				{
 					MessageBox.Show(Properties.Resources.Str_ScheduleWasNotAdded, Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -318,11 +370,15 @@
 					ExtractSchedule selectForm = new ExtractSchedule(mediaPlan);
 					selectForm.SetMultiSelectItems(false);
 					selectForm.SetTitleAndButton(Properties.Resources.Str_TransformTitle, Properties.Resources.Str_Transform);
-					if (DialogResult.OK != selectForm.ShowDialog()) return;
-					selectedSchedulesId = string.Join(",", selectForm.CheckedSchedulesId.ToArray());
+					if (!TrySelectSchedules(selectForm, out selectedSchedulesId)) return;
 				}
 				else
 				{
+					if (null == mediaPlan.Schedule)
+					{
+						ShowScheduleWarning("В медиаплане нет ни одного расписания.");
+						return;
+					}
 					selectedSchedulesId = mediaPlan.Schedule.Id.ToString();
 				}
 
@@ -389,7 +445,9 @@
 				ExtractSchedule selectForm = new ExtractSchedule(mediaPlan, wl);
 				selectForm.SetMultiSelectItems(mediaPlan.PlanType == MediaPlanType.MultiLocal);
 				selectForm.SetTitleAndButton(Properties.Resources.Str_ChangeMediaplanSchedules, Properties.Resources.Str_Edit);
-				if (DialogResult.OK != selectForm.ShowDialog()) return;
+
+				string selectedSchedulesId;
+				if (!TrySelectSchedules(selectForm, out selectedSchedulesId)) return;
 
 				// Подтверждение: "Вы уверены, что хотите это сделать?"
 				if (DialogResult.OK != MessageBox.Show(Properties.Resources.Str_TransformQuestion, Properties.Resources.Str_Alert, MessageBoxButtons.OKCancel, MessageBoxIcon.Information)) return;
@@ -422,7 +480,7 @@
 				sb.AppendFormat("@ Edit schedules in mediaplan @ Mediaplan={0}({1}), ", mediaPlan.Id, mediaPlan.Name);
 				sb.AppendFormat("Contractor={0}({1}), ", mediaPlan.Covenantee.Id, mediaPlan.Covenantee.Name);
 				sb.AppendFormat("Network={0}({1}), ", mediaPlan.Network.Id, mediaPlan.Network.Name);
-				sb.AppendFormat("Schedules={0}", string.Join(",", selectForm.CheckedSchedulesId.ToArray()));
+				sb.AppendFormat("Schedules={0}", selectedSchedulesId);
 				component.WriteLog(sb.ToString(), Actions.EditOtherMediaplan);
 
 				component.DataAccessor.ClearMediaPlanCache(mediaPlan.Id);
